The wizard's measurement range step does not guide the user. The minimum and maximum prompts do not say which unit the numbers are in, even though the user picked a unit one step earlier. The step also accepts any pair of numbers, including a maximum below or equal to the minimum. Such a pair is then shown in the summary and written to the device as entered.

The wizard should show the chosen unit in both range prompts and next to the range values in the summary. It should keep asking for the limits until the maximum is above the minimum.

Today the range step is two bare edit_local_value calls, one for "meas_range_minimum" into default_PV_Lo and one for "meas_range_maximum" into default_PV_Hi. Each is followed only by the usual status check. Nothing compares the two values. Whatever the user types goes straight into the summary menu. On "Yes" it is staged with put_float_value, the maximum to item 609 and the minimum to item 610, and transmitted by send_all_values. The R0 prompt already loops until its value is within 40 to 1050 Ohm, and the B prompt loops until it is nonzero. The range limits are the only numeric input besides the free coefficients A and C that has no check at all, and an inverted range is clearly meaningless.

The second gap is the missing unit. The unit menu sets indexUnit to 1001, 1002, 1003 or 1000 for Celsius, Fahrenheit, Rankine and Kelvin. Those codes are written to the primary value and sensor value unit items and sent before the coefficients are asked for. The range values the user types next are interpreted in that unit. However, the prompts only say "Enter measurement range minimum value:", and the summary prints a plain number. A user who picked Fahrenheit and thinks in Celsius gets no hint. Both problems sit in the same step, so I treat them as one improvement: make the range entry tell the user what is expected and refuse a range that cannot be right.

For the unit text, I add a string local, unitLabel, next to indexUnit. Each of the four unit cases sets it alongside the code: "°C", "°F", "°R" and "K". These are the same symbols the menu text already shows. The default case, which covers "Abort wizard", leaves it empty and sets abort. The range step and summary only run when abort is still 0, so they never see the empty value. The empty initialiser exists only to satisfy definite assignment. I build the label with plain string concatenation into the prompt literal, the same way the summary already concatenates __ddc__ToString results. That avoids any new formatting helper.

For the check, I wrap both prompts in a do/while in the style of the R0 loop. When the pair is bad, an error acknowledgement in the existing "\r\n        Error:\r\n        ... Try again!" form is shown and both values are asked for again. I re-ask both rather than only the maximum, because the user may just as well have mistyped the minimum. Re-asking both lets either one be corrected. Since edit_local_value takes the variable by ref, the second round probably starts from the values just entered, so correcting one side costs little.

I write the condition as !(default_PV_Hi > default_PV_Lo) rather than default_PV_Hi <= default_PV_Lo. Both reject equal limits, which give a zero-width range. The negated form also rejects NaN: if either value is NaN, every comparison is false, so "<=" would let the pair through while "not greater" catches it. The B loop compares with == 0.0 and would not catch a NaN either. Changing that is outside this task, though.

Here are two examples with the current lines. A user who selects Kelvin and enters minimum 150 and maximum 0 sees plain "Enter measurement range minimum value:" prompts. The summary shows maximum 0 and minimum 150. On "Yes", 0 goes to item 609 and 150 to item 610. With the new lines, the prompts read "Enter measurement range minimum value (K):". After the second value, the error acknowledgement appears and both prompts come back. If the user then enters 0 and 150, the loop ends, and the summary shows maximum "150 K" and minimum "0 K". Entering 100 and 100 is also rejected under the new lines, while today it is accepted.

The summary keeps its order, with maximum before minimum, and keeps the __ddc__ToString(value, "") formatting. Only a space and the label are appended to the two range lines. R0 already states Ohm in its prompt, and the coefficients have no unit, so they stay as they are. The device writes, item numbers, send order and every abort path are untouched. A user who enters a valid range on the first try sees the same sequence as before, apart from the unit text. The loop adds no new way to leave the wizard. A nonzero status from either prompt or the error acknowledgement still goes to method_abort as everywhere else.

Some comments need updating. The comment above the range prompts should say that the unit is shown and that the pair is repeated until it is valid. The comment above the summary should say that the range lines carry the unit. The file header says the wizard "collects R0, A, B, C and the range limits, shows a summary", and it should mention the repeated range entry and the unit in the summary.

A test with a scripted dialog layer should cover several cases. An inverted pair and an equal pair each produce one error acknowledgement and a second pair of prompts. A NaN entry is rejected. The prompt and summary texts contain "°C", "°F", "°R" or "K" according to menu positions 1 to 4. Items 609 and 610 receive the accepted values, not the rejected ones.

@@ -3,7 +3,8 @@
  * polynom nickel RTD sensor type. The single method first offers to put the block into Out Of
  * Service mode, writing the target mode and polling the actual mode. It then checks the sensor
  * type and sets it if needed, and writes one chosen unit to both the primary value and the sensor
- * value. After that it collects R0, A, B, C and the range limits, shows a summary, and writes the
+ * value. After that it collects R0, A, B, C and the range limits (asking again until the maximum
+ * lies above the minimum), shows a summary with the range in the chosen unit, and writes the
  * values on confirmation. An abort flag decides which later stages run, and a restoreAuto flag
  * records that the user agreed to the Out Of Service switch, so Auto mode is offered back on both
  * the success path and the discard path.
@@ -53,6 +54,9 @@
         uint actualMode = 0;
         ushort indexSensor = 0;
         ushort indexUnit = 0;
+        // unitLabel holds the symbol of the unit chosen in the unit menu. It is shown in the range
+        // prompts and next to the range values in the summary.
+        string unitLabel = "";
         float default_R0 = 0.0f;
         float default_A = 0.0f;
         float default_B = 0.0f;
@@ -247,18 +251,22 @@
             case 1:
               //°C
               indexUnit = 1001;
+              unitLabel = "°C";
               break;
             case 2:
               //°F
               indexUnit = 1002;
+              unitLabel = "°F";
               break;
             case 3:
               //°R
               indexUnit = 1003;
+              unitLabel = "°R";
               break;
             case 4:
               //K
               indexUnit = 1000;
+              unitLabel = "K";
               break;
 
             default:
@@ -347,23 +355,37 @@
           if (abort == 0)
           {
             // The range limits are edited as local values and written to the device only after the
-            // summary is confirmed.
-            xScratchINT = edit_local_value(DD, "\r\n        Enter measurement range minimum value:\r\n        ",
-              displayIds, displayIds, 0, "meas_range_minimum", ref default_PV_Lo);
-            if (xScratchINT != 0) method_abort(DD, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-            xScratchINT = edit_local_value(DD, "\r\n        Enter measurement range maximum value:\r\n        ",
-              displayIds, displayIds, 0, "meas_range_maximum", ref default_PV_Hi);
-            if (xScratchINT != 0) method_abort(DD, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            // summary is confirmed. Both prompts name the unit chosen above, and the pair is asked
+            // for again until the maximum lies strictly above the minimum.
+            do
+            {
+              xScratchINT = edit_local_value(DD, "\r\n        Enter measurement range minimum value (" + unitLabel + "):\r\n        ",
+                displayIds, displayIds, 0, "meas_range_minimum", ref default_PV_Lo);
+              if (xScratchINT != 0) method_abort(DD, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+              xScratchINT = edit_local_value(DD, "\r\n        Enter measurement range maximum value (" + unitLabel + "):\r\n        ",
+                displayIds, displayIds, 0, "meas_range_maximum", ref default_PV_Hi);
+              if (xScratchINT != 0) method_abort(DD, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+              // The test is written as "not greater" so that equal limits and a NaN entry are
+              // rejected as well. For example, minimum 150 and maximum 0 show the error and both
+              // prompts again.
+              if (!(default_PV_Hi > default_PV_Lo))
+              {
+                xScratchINT = get_acknowledgement(DD, "\r\n        Error:\r\n        Measurement range maximum value must be greater than the minimum value. Try again!\r\n        ", displayIds, displayMembers, 0);
+                if (xScratchINT != 0) method_abort(DD, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+              }
+            }
+            while (!(default_PV_Hi > default_PV_Lo));
 
             // The summary lists the maximum before the minimum. Each float is formatted with
-            // __ddc__ToString and an empty format argument.
+            // __ddc__ToString and an empty format argument, and the range values carry the unit.
             xScratchINT = select_from_menu(DD, "\r\n        You have entered following data:\r\n        \r\n        Resistance R0:                     " + __ddc__ToString(default_R0, "") +
                                                                           "\r\n        Coefficient A:                     " + __ddc__ToString(default_A, "") +
                                                                           "\r\n        Coefficient B:                     " + __ddc__ToString(default_B, "") +
                                                                           "\r\n        Coefficient C:                     " + __ddc__ToString(default_C, "") +
-                                                                          "\r\n        Measurement range maximum value:   " + __ddc__ToString(default_PV_Hi, "") +
-                                                                          "\r\n        Measurement range minimum value:   " + __ddc__ToString(default_PV_Lo, "") +
+                                                                          "\r\n        Measurement range maximum value:   " + __ddc__ToString(default_PV_Hi, "") + " " + unitLabel +
+                                                                          "\r\n        Measurement range minimum value:   " + __ddc__ToString(default_PV_Lo, "") + " " + unitLabel +
                                                                           "\r\n        Do you want to write this data to the device?\r\n        ",
                                                                           itemId, memberId, 0, "Yes;No", ref selection);
 
